The tags dialog has no way to look for a tag. The only routes are reading through seven separate lists, or knowing already what the tag is called, although the descriptions usually say what one is after. Typing in any list, from the moment the dialog opens, should find a matching tag across all lists, by tag text or description, ignoring case. The title should show what has been typed, Backspace should shorten it, F3 should go to the next match and Escape should end the search before it closes the dialog. A found tag counts as selected, exactly like a clicked one. Input that matches nothing should only beep.

The dialog spreads its tags over seven list boxes and shows a description for whichever item is selected. The description comes from `tags`, keyed by the displayed text, and it only appears after the user has picked something. So the one piece of information that would help someone find a tag, its explanation, can only be read once the tag is found.

What typing does today is whatever a list box does by itself: it jumps to an item in the focused list that begins with the typed character. It never leaves that list, never looks inside an item's text and knows nothing of the descriptions. Recipe entries are probably worst off, because their names are wrapped in caption strings, so they all begin alike.

The obvious design is a search field above the lists. I decide against it because the controls take their layout from localised resources through `ApplyResources`, and the dialog is fixed in size. A new field needs room in every language's layout, and that cannot be settled from the code alone. Searching as the user types needs no room: the lists receive the keys already, and the form title can show the text. It also needs no new translated string.

The title does change during a search, so I have to be able to put it back. I store `Text` in `caption` after `Translator.TranslateControl(this)` has run; reading it earlier could restore an untranslated title. `SetSearchText` is the only place that writes `searchText` and the title, so the two cannot drift apart. With an empty search the title is exactly `caption`, otherwise it is `caption`, a dash and the typed text.

The search needs the lists as a sequence. The selection handler has that sequence already, written out as seven comparisons that clear every box but the current one. I put the boxes into `tagLists` in that same order and let both the clearing loop and the search use it. The clearing behaves as before: each other box gets -1 in the same order, and the nested handler calls still return early.

`FindTag` flattens the lists into one run of entries and starts at the selected item, or at the first entry if nothing is selected. It walks forward once and wraps at the end. While typing, the current item is tried first, so a longer text stays where it is as long as it still fits. F3 passes `skipCurrent`, which starts one entry later; the current item is then the last one tried, so a single match simply stays selected.

An example: suppose the title is "Tags", `generalBox` holds "Name" (described as "Recipe name") and "Date" ("Day of printing"), `costsBox` holds "Price" ("Sum of ingredient costs"), and the rest are empty. With the focus in `generalBox`, typing "s" today asks only that list for an item beginning with s. There is none, so the selection does not move and "Price" is never considered. With the new code "s" fails on the first two entries, matches "Price" through its description, selects it in `costsBox`, moves the focus there and sets the title to "Tags - s". Adding "u" starts at "Price", which still matches, and the title becomes "Tags - su".

From a fresh start, typing "n" selects "Name". F3 then goes to "Date", because "printing" contains an n, and F3 again goes to "Price" through "ingredient". A third F3 wraps round to "Name". Typing "x" after "n" finds "nx" nowhere, so there is a beep, the selection stays, and the text remains "n". Refusing the character means the title never shows a text without a match, and the user need not delete a typo.

Tag and description are compared as one string joined by a line feed. Control characters are never accepted as search input, so a match cannot begin in the tag and end in the description. A tag missing from the dictionary yields a null description, which concatenates as nothing, so it can still be found by its own text. I use `OrdinalIgnoreCase` because it gives the same result under every culture setting.

A search must end when the user moves to another item by mouse or arrow key, or the next letter would be glued to a forgotten text. The selection handler therefore clears the search when the newly selected tag differs from `SelectedTag`. The search itself goes through that handler too, since it sets `SelectedIndex`, so `FindTag` sets its text after selecting. That ordering avoids a flag. The comparison with `SelectedTag` is there because a list may report the same item again, for instance when space is pressed, and a search for two words must survive that.

Going through the handler also means a match fills the description and updates `SelectedTag` like a click. Whoever reads `SelectedTag` after the dialog closes probably wants that: the highlighted tag is the one returned. Nothing is copied to the clipboard by searching.

The keys need some care. With `KeyPreview` on, the form sees characters before the focused control, and marking them handled keeps the list's own lookup from moving the selection as well. I search only while the active control is a list box, so the description box still accepts typing and the close button still reacts to space. A leading space, and Backspace with nothing typed, are left to the list. Since searching needs a focused list, the constructor makes `generalBox` the active control; otherwise the starting focus follows the tab order, which probably comes from the resources.

Escape is another existing key whose effect changes. `closeButton` is the form's `CancelButton`, so Escape closes the dialog today. `ProcessCmdKey` runs before that and, only while a search is active, clears the text and swallows the key; the selection stays. With no search it falls through to the base method and the dialog closes as it always has. F3 is handled under the same condition.

Tests should pin down a match by tag text, a match by description only, a match in a different list from the focused one, and the wrap from the last entry to the first. They should also check that a failed character leaves the text, title and selection alone, that a manual selection resets the title, and that at most one list has a selection after every step. Two Escape presses during a search should clear it first and close the dialog second. The cost of rebuilding the entries for each key is negligible for lists meant to be read by eye, and it picks up whatever recipes the lists hold at that moment.

@@ -3,7 +3,8 @@
  * one entry per recipe added at load time. Selecting an item in any list clears the selection in
  * the other six and shows the text stored for that item in the dictionary passed to the
  * constructor. Double-clicking an item copies it to the clipboard and briefly shows a
- * confirmation. The last item picked either way is kept in SelectedTag.
+ * confirmation. Typing while a list has the focus selects a matching item from any list, by its
+ * text or its description. The last item picked in any of these ways is kept in SelectedTag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private TextBox textBox;
 
         /// <summary>
+        /// Holds the characters typed so far to find a tag. It is empty while no search is active.
+        /// </summary>
+        private string searchText = String.Empty;
+        private string caption;
+        private ListBox[] tagLists;
+
+        /// <summary>
         /// Holds the text of the last item selected or double-clicked in any list. It stays empty
         /// until the user picks an item.
         /// </summary>
@@ -54,6 +62,12 @@
             InitializeComponent();
 
             Translator.TranslateControl(this);
+
+            // Taken after the translation, so that ending a search restores the translated title.
+            caption = Text;
+            tagLists = new ListBox[] { generalBox, nitroBox, ingredientsBox, parameterBox, qualityBox, costsBox, recipeList };
+            // Typing searches only while a list has the focus, so the dialog opens on one.
+            ActiveControl = generalBox;
 
             this.tags = tags;
 
@@ -122,23 +136,18 @@
             }
 
             // De-select all listboxes except the current is being selected.
-            if (lb != generalBox)
-                generalBox.SelectedIndex = -1;
-            if (lb != nitroBox)
-                nitroBox.SelectedIndex = -1;
-            if (lb != ingredientsBox)
-                ingredientsBox.SelectedIndex = -1;
-            if (lb != parameterBox)
-                parameterBox.SelectedIndex = -1;
-            if (lb != qualityBox)
-                qualityBox.SelectedIndex = -1;
-            if (lb != costsBox)
-                costsBox.SelectedIndex = -1;
-            if (lb != recipeList)
-                recipeList.SelectedIndex = -1;
+            foreach (ListBox other in tagLists)
+            {
+                if (lb != other)
+                    other.SelectedIndex = -1;
+            }
 
             if (lb!.SelectedItem != null)
             {
+                // Moving to another item ends a search. The same item may be reported again, for
+                // example when space is pressed, and that leaves the search alone.
+                if (SelectedTag != lb.SelectedItem.ToString())
+                    SetSearchText(String.Empty);
                 SelectedTag = lb.SelectedItem!.ToString()!;
                 // The lookup uses the item's displayed text as the key.
                 if (tags.ContainsKey(SelectedTag))
@@ -148,6 +157,83 @@
             }
             else
                 textBox.Text = String.Empty;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // The close button and the description box keep their own keys.
+            if (ActiveControl is not ListBox)
+                return;
+
+            string text;
+            if (e.KeyChar == '\b' && searchText.Length > 0)
+                text = searchText.Substring(0, searchText.Length - 1);
+            else if (!Char.IsControl(e.KeyChar) && (searchText.Length > 0 || e.KeyChar != ' '))
+                text = searchText + e.KeyChar;
+            else
+                return;
+
+            // A handled key does not reach the first-letter lookup of the list itself.
+            e.Handled = true;
+            if (text.Length == 0)
+                SetSearchText(text);
+            else if (!FindTag(text, false))
+                System.Media.SystemSounds.Beep.Play();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape ends a search first and closes the dialog only when pressed again.
+            if (searchText.Length > 0 && keyData == Keys.Escape)
+            {
+                SetSearchText(String.Empty);
+                return true;
+            }
+            if (searchText.Length > 0 && keyData == Keys.F3)
+                return FindTag(searchText, true);
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the first item from the current one onwards, wrapping around, whose text or
+        /// description contains the text. Returns false and changes nothing when there is none.
+        /// </summary>
+        private bool FindTag(string text, bool skipCurrent)
+        {
+            List<(ListBox, int)> entries = new();
+            int start = 0;
+            foreach (ListBox list in tagLists)
+            {
+                if (list.SelectedIndex >= 0)
+                    start = entries.Count + list.SelectedIndex + (skipCurrent ? 1 : 0);
+                for (int i = 0; i < list.Items.Count; i++)
+                    entries.Add((list, i));
+            }
+
+            for (int n = 0; n < entries.Count; n++)
+            {
+                (ListBox match, int index) = entries[(start + n) % entries.Count];
+                string tag = match.Items[index].ToString()!;
+                tags.TryGetValue(tag, out string? description);
+                // Typed text never holds a line feed, so no match can span the two parts.
+                if ((tag + "\n" + description).IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                match.SelectedIndex = index;
+                match.Focus();
+                // Selecting another item clears the search text, so it is set only now.
+                SetSearchText(text);
+                return true;
+            }
+            return false;
+        }
+
+        private void SetSearchText(string text)
+        {
+            searchText = text;
+            Text = text.Length == 0 ? caption : caption + " - " + text;
         }
 
         protected override void Dispose(bool disposing)
@@ -471,6 +557,7 @@
             Controls.Add(closeButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             HelpButton = true;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "TagsForm";
